The impact store hands out the same record objects that it keeps. A status update therefore changes records that callers received earlier, and a caller that edits a returned record silently edits the store. The fields of one update are also written one by one, so a concurrent reader can see a "Resolved" impact without its resolver.

Returned records should be independent snapshots: later updates must not alter them, and changing them must not affect the store. Each status update should become visible as a whole. Ordering, resolution stamping and the null result for an unknown id stay as they are.

The store keeps mutable C4DiagramAssistanceImpactRecord objects in a ConcurrentDictionary and shares those objects with everyone who calls it. InsertAsync adds record to _store and then returns the same reference. GetBySetIdAsync puts the stored references into the returned list, and UpdateStatusAsync assigns to the stored object and returns it. The dictionary protects its own entries, but it does nothing for the fields of the objects inside them. That sharing is the cause of every symptom I want to remove.

The first symptom needs no threads at all. Suppose a caller inserts a record with Status "Open", keeps the returned object, and the store holds it under id 1. After UpdateStatusAsync(1, "Resolved", "user-a"), the object from the insert also reads "Resolved", with ResolvedBy set to "user-a". A caller that wants to compare the state before and after has lost the earlier state. The reverse also happens: assigning "Closed" to Status on an element of a returned list changes the stored record, although UpdateStatusAsync was never called.

The second symptom does need concurrency. UpdateStatusAsync assigns Status first, then ResolvedBy, then ResolvedAt. Another thread that looks at the shared object between the first two assignments sees "Resolved" with the old ResolvedBy, which is null if the impact was never resolved before. Two simultaneous calls that both resolve id 1, for "user-a" and "user-b", can interleave so that ResolvedBy comes from one call and ResolvedAt from the other. Nothing in the method prevents this.

I treat a record as frozen once it is in the dictionary. InsertAsync stores a private copy and returns the record it built, so the caller's object is separate from the start. GetBySetIdAsync copies each record as the last step before ToList. UpdateStatusAsync copies the current record, changes the copy, and swaps it in as a single dictionary operation. A reader then gets either the old record or the new one, never a mixture of the two.

A lock around the assignments is the obvious alternative, but it solves only part of the problem. Callers would still hold the stored objects and would read or write them outside the lock. Once copies are needed at the boundary anyway, replacing the stored record gives whole updates without a lock, and reads remain plain dictionary reads. AddOrUpdate does not fit either, because it would need a value to add for an unknown id, and that case must keep returning null without creating anything.

The swap uses TryUpdate, which succeeds only if the dictionary still holds the record that the method read. If another call has replaced it in the meantime, the loop reads again and applies the status to the newer record. This matters because a status other than "Resolved" keeps the earlier resolution fields. Suppose one call sets "Resolved" for "user-a" while another sets "Open" from an older read. An unconditional write of the second copy would discard ResolvedBy and ResolvedAt. With the retry, the second call starts from the resolved record, so the final record has Status "Open" and still carries "user-a", just as it does when the calls run one after the other.

With the new code, the first example comes out differently. The object from the insert still reads "Open" after UpdateStatusAsync(1, "Resolved", "user-a"), while the returned record and any later read show "Resolved" with "user-a". For an id that was never stored, TryGetValue fails on the first pass, the loop body does not run, and the completed task carries null as it does today. The comparison with "Resolved" still ignores case, so "resolved" stamps the fields too.

The copy has to carry every field that the store manages: the id, the set and diagram ids, the trigger, rule and risk values, Status, EvidencePayload, the creation fields and the two resolution fields. CreatedAt is copied unchanged, so the newest-first order does not move when a status changes. The record type is defined elsewhere, and I still have to check that it has no further property that callers expect to be preserved. All the copied members are plain assignments, so a property added later must be added to the helper as well, and I keep it in one place for that reason.

There is one visible change for callers. Code that holds a record and expects it to follow later updates, or that writes to a returned record to change the store, stops working that way. Such code probably does not exist, since UpdateStatusAsync is there for that purpose, but it is worth checking. The price is one small allocation for each record returned, plus one for each pass of the update loop, which is modest for a store that lives in memory. I also state the snapshot rule in the class documentation and the header comment, so nobody has to infer it.

Tests should pin down isolation in both directions. One inserts a record as "Open", resolves it, and asserts that the inserted object is still "Open" while a fresh read is "Resolved". Another changes Status on a list element and asserts that a second read is unaffected. A third resolves and then reopens an impact, and checks that ResolvedBy and ResolvedAt survive, because an incomplete copy would lose them. An unknown id should still give null. A concurrent test can run many updates to one id and assert that every record read as "Resolved" has a resolver.

@@ -1,8 +1,9 @@
 /*
  * Keeps C4 diagram assistance impact records in a concurrent dictionary keyed by a generated id,
  * so they last only as long as this store instance. InsertAsync assigns the id and creation time,
- * GetBySetIdAsync reads the records with optional filters, and UpdateStatusAsync changes a stored
- * record's status. Every method finishes synchronously and returns an already completed task.
+ * GetBySetIdAsync reads the records with optional filters, and UpdateStatusAsync replaces a stored
+ * record with one that has the new status. Callers only ever receive copies of the stored records.
+ * Every method finishes synchronously and returns an already completed task.
  */
 namespace Gallerel.Libraries.Core;
 
@@ -18,8 +19,12 @@
 /// <summary>
 /// In-memory implementation of <see cref="IC4DiagramAssistanceImpactStore"/>.
 /// </summary>
+/// <remarks>
+/// Returned records are snapshots: later updates do not alter them, and changing them does not alter the store.
+/// </remarks>
 public class InMemoryC4DiagramAssistanceImpactStore : IC4DiagramAssistanceImpactStore
 {
+    // A record in this dictionary is never modified or handed out; an update replaces it as a whole.
     private readonly ConcurrentDictionary<int, C4DiagramAssistanceImpactRecord> _store = new();
     private int _nextId;
 
@@ -47,7 +52,8 @@
             CreatedAt = DateTime.UtcNow
         };
 
-        _store.TryAdd(impactId, record);
+        // The store keeps its own copy, so the caller is free to change the returned record.
+        _store.TryAdd(impactId, Copy(record));
         return Task.FromResult(record);
     }
 
@@ -71,27 +77,50 @@
 
         // Newest CreatedAt comes first; a set with no matching records yields an empty list, not
         // null.
-        return Task.FromResult(result.OrderByDescending(r => r.CreatedAt).ToList());
+        return Task.FromResult(result.OrderByDescending(r => r.CreatedAt).Select(r => Copy(r)).ToList());
     }
 
     /// <inheritdoc />
     public Task<C4DiagramAssistanceImpactRecord> UpdateStatusAsync(int impactId, string status, string domainUser)
     {
-        if (!_store.TryGetValue(impactId, out var record))
+        while (_store.TryGetValue(impactId, out var current))
         {
-            // An unknown id gives a completed task with a null result, not an exception.
-            return Task.FromResult<C4DiagramAssistanceImpactRecord>(null);
+            var updated = Copy(current);
+            updated.Status = status;
+            // Only "Resolved", in any letter case, stamps ResolvedBy and ResolvedAt; any other status
+            // changes Status alone and leaves earlier resolution fields as they were.
+            if (string.Equals(status, "Resolved", StringComparison.OrdinalIgnoreCase))
+            {
+                updated.ResolvedBy = domainUser;
+                updated.ResolvedAt = DateTime.UtcNow;
+            }
+
+            // The swap fails if another update got in first; the loop then starts from that newer record.
+            if (_store.TryUpdate(impactId, updated, current))
+            {
+                return Task.FromResult(Copy(updated));
+            }
         }
 
-        record.Status = status;
-        // Only "Resolved", in any letter case, stamps ResolvedBy and ResolvedAt; any other status
-        // changes Status alone and leaves earlier resolution fields as they were.
-        if (string.Equals(status, "Resolved", StringComparison.OrdinalIgnoreCase))
-        {
-            record.ResolvedBy = domainUser;
-            record.ResolvedAt = DateTime.UtcNow;
-        }
+        // An unknown id gives a completed task with a null result, not an exception.
+        return Task.FromResult<C4DiagramAssistanceImpactRecord>(null);
+    }
 
-        return Task.FromResult(record);
-    }
+    // Every field the store manages must be listed here, or an update would lose it.
+    private static C4DiagramAssistanceImpactRecord Copy(C4DiagramAssistanceImpactRecord source) => new()
+    {
+        C4DiagramAssistanceImpactId = source.C4DiagramAssistanceImpactId,
+        C4DiagramSetId = source.C4DiagramSetId,
+        SourceDiagramId = source.SourceDiagramId,
+        TargetDiagramId = source.TargetDiagramId,
+        TriggerType = source.TriggerType,
+        RuleId = source.RuleId,
+        RiskLevel = source.RiskLevel,
+        Status = source.Status,
+        EvidencePayload = source.EvidencePayload,
+        CreatedBy = source.CreatedBy,
+        CreatedAt = source.CreatedAt,
+        ResolvedBy = source.ResolvedBy,
+        ResolvedAt = source.ResolvedAt
+    };
 }
